setType and setValue on a card do not behave as documented when bActivate is false. The new face is supposed to appear at the next flip's midpoint. Instead the flip shows whatever picture was last set, so the card on screen no longer matches its cType and cValue. Compare and the game logic rely on those two fields. The same happens with bActivate true on a card that has no sprite component.

Every setter should record the picture that the card's current type and value stand for. A deferred change should then show up on the next flip. A face-down card should keep its back.

The card keeps three pieces of state that should agree: cType, cValue and sCardTextureName. continueAnimation runs at the midpoint of every flip and applies sCardTextureName. That string therefore decides what the player sees after a flip. cType and cValue decide how the card compares and what the camera script reasons about. setCardPict always writes sCardTextureName and parses the type and value back out of it, so it keeps all three in step whether bActivate is true or false.

setType and setValue do not. Both assign the field first. They only rebuild sCardTextureName inside the bActivate branch, and only after a non-null exSprite has been found. With bActivate false the picture name is left exactly as it was. The header comment promises that "with false the new face appears only at the next flip's midpoint", but for these two setters no new face is ever recorded.

Here is a concrete case. Suppose a card was shown with setCardPict("BonusLevelWestern_Card_02_11", true). sCardTextureName is "BonusLevelWestern_Card_02_11", cType is 2 and cValue is 11. A call to setValue((cardValue)5, false) now sets cValue to 5 and returns. The next startAnim flips the card and continueAnimation applies "BonusLevelWestern_Card_02_11" again. The player sees an eleven while Compare treats the card as a five. Likewise, setType(cardType.typeShit, false) on that face-up card sets cType to typeShit. The next flip still paints the face, not "BonusLevelWestern_CardShirt".

The fix is to make both setters always derive the picture name from the fields. The bActivate flag should then only decide whether the sprite changes now or waits for the flip. I will pull the name building into one private helper. It returns the back name for typeShit and otherwise the "BonusLevelWestern_Card_{0:00}_{1:00}" format of the type and value. A second private helper puts sCardTextureName on the exSprite if there is one. setType then becomes three steps: assign cType, rebuild the name, and apply it when bActivate is true. The duplicated format string and sprite lookup in the two setters collapse into one place, so they cannot drift apart again.

I considered a simpler route: move the name assignment above the bActivate check in each setter and leave the rest as it is. That works, but it keeps two copies of the name format and two copies of the sprite lookup, which is how the gap arose. I also considered routing the setters through setCardPict. That would parse the string it was just given, and it would reset cType from the name, which is circular. The two small helpers are the cleaner choice.

setValue needs one deliberate exception. Today, on a card whose cType is typeShit, it never touches the sprite, even with bActivate true. That is right: a face-down card should keep showing its back when only its value changes. I keep that rule. When cType is typeShit, setValue only stores cValue and leaves both sCardTextureName and the sprite alone. The name is then already the back name, set by setType or setCardPict. When the type is later changed to a face type with setType, the name is built from the stored cValue, so the value is not lost.

The camera script's dealing sequence stays as it is. It calls setCardPict(face, true) and then setType(cardType.typeShit, true). The first call shows the face and records its type and value. The second now builds "BonusLevelWestern_CardShirt" and applies it at once, the same name and sprite as before, so the dealt card still shows its back with cType typeShit. Calls to setCardPict(..., false) followed by a flip are untouched, since that method does not change.

One visible difference beyond the bActivate false case is this. If setType or setValue is called with bActivate true on an object without an exSprite, sCardTextureName is now updated, where before it stayed stale. That is the same bug in another form. A later flip on such an object has no sprite to change anyway, so only the recorded name differs.

The file header has to describe the corrected rule: every setter records the picture name, bActivate chooses between now and the next flip, and a value change on a face-down card keeps the back. The comment on sCardTextureName should also say that the setters keep it in step with cType and cValue. Compare, Update, startAnim and continueAnimation need no change.

A test should set a face with setCardPict(name, true) and then call setValue with a different value and bActivate false. It should check that the sprite still shows the old face, then run the flip and check that the new face name is applied. A second case should call setType(cardType.typeShit, false) and check that the back appears after the flip. A third should confirm that setValue on a typeShit card with bActivate true leaves the back in place.

@@ -1,9 +1,10 @@
 /*
  * Shows one playing card as an exSprite and flips it. startAnim squashes the x scale to 0.03 over
  * fFlipDelay. continueAnimation, scheduled for when the squash ends, swaps in the sprite named by
- * sCardTextureName and scales x back to 1. The setters change the type, value or picture name;
- * with bActivate true they show the new sprite at once, and with false the new face appears only
- * at the next flip's midpoint. A click inside a card's collider box flips it, reports its iCardNum
+ * sCardTextureName and scales x back to 1. The setters change the type, value or picture name and
+ * always record the matching picture; with bActivate true they show the new sprite at once, and
+ * with false the new face appears only at the next flip's midpoint. Changing only the value of a
+ * face-down (typeShit) card keeps its back. A click inside a card's collider box flips it, reports its iCardNum
  * to the main camera's westernCamScript and clears the shared press flag.
  */
 using System;
@@ -26,7 +27,7 @@
 	
 	/// <summary>
 	/// Picture applied at the flip midpoint; names have the form BonusLevelWestern_Card_TT_VV, or
-	/// are the card back name.
+	/// are the card back name. Every setter keeps it in step with cType and cValue.
 	/// </summary>
 	string sCardTextureName;
 	
@@ -96,36 +97,46 @@
 			}
 	}
 	
+	/// <summary>
+	/// Picture name for the current cType and cValue, or the card back name for typeShit.
+	/// </summary>
+	string buildCardTextureName()
+	{
+		if(cType == cardType.typeShit)
+			return "BonusLevelWestern_CardShirt";
+		return string.Format("BonusLevelWestern_Card_{0:00}_{1:00}", (int)cType, (int)cValue);
+	}
+	
+	/// <summary>
+	/// Shows sCardTextureName on the card's sprite right away.
+	/// </summary>
+	void applyCardTexture()
+	{
+		exSprite sprt = gameObject.GetComponent<exSprite>() as exSprite;
+		if(sprt != null)
+		{
+  			sprt.SetSprite(sprt.atlas, sprt.atlas.GetIndexByName(sCardTextureName), false);
+		}
+	}
+	
 	public void setType(cardType cNewType, bool bActivate)
 	{
 		cType= cNewType;
+		sCardTextureName = buildCardTextureName();
 	    if(bActivate)
-		{
-			exSprite sprt = gameObject.GetComponent<exSprite>() as exSprite;
-			if(sprt != null)
-			{
-				if(cType == cardType.typeShit)
-					sCardTextureName = "BonusLevelWestern_CardShirt";
-				else
-					sCardTextureName = string.Format("BonusLevelWestern_Card_{0:00}_{1:00}", (int)cType, (int)cValue); 
-	  			sprt.SetSprite(sprt.atlas, sprt.atlas.GetIndexByName(sCardTextureName), false);
-			}
-		}
+			applyCardTexture();
 	}
 	
 	public void setValue(cardValue cNewValue, bool bActivate)
 	{
 		cValue = cNewValue;
-	    if(bActivate)
+		// A face-down card keeps showing its back; the value shows once the type is set.
+		if(cType != cardType.typeShit)
 		{
-			exSprite sprt = gameObject.GetComponent<exSprite>() as exSprite;
-			if(sprt != null && cType != cardType.typeShit)
-			{
-				sCardTextureName = string.Format("BonusLevelWestern_Card_{0:00}_{1:00}", (int)cType, (int)cValue); 
-	  			sprt.SetSprite(sprt.atlas, sprt.atlas.GetIndexByName(sCardTextureName), false);
-			}
+			sCardTextureName = buildCardTextureName();
+		    if(bActivate)
+				applyCardTexture();
 		}
-
 	}
 
 
